When the name/value dialog rejects the input on OK, it shows a message and stays open, but it does nothing to take the user to the field the message is about. After a blank name, a name that is already taken, or a blank value, the user has to find the right box and clear the old text by hand. Once the message is dismissed, the cursor should be in the offending box with its content selected, so that typing replaces it at once. The checks, their order, the message texts and the accepted results must stay as they are.

btnOk_Click runs three checks in order: blank name, name already in _sForbiddenNames, blank value. Each failing branch makes its own call to ShowMessage and does nothing else, so the form stays open with the input untouched. Each branch knows exactly which box is wrong, tbName in the first two cases and tbValue in the third, but that knowledge only reaches the user as message text. No branch says anything about focus.

The handler makes this slightly worse than neutral. It sets _btnOk.Enabled to false before the checks, and when a focused button is disabled, Windows Forms moves the focus on to the next selectable control. A user who clicked OK with the mouse therefore does not come back to the place they left. The focus has probably moved to the other footer button, where pressing Enter would cancel the dialog. A user who confirmed with the keyboard from a text box probably stays in that box, which need not be the one that failed.

Take the forbidden names {"Size"}, the name "SIZE" and the value "AS". The comparison is OrdinalIgnoreCase, so the second branch is taken. Today the message appears, and afterwards tbName still holds "SIZE" with nothing directing the user there. With the change the same message appears, then tbName becomes the active control with all four characters selected, and typing "Colour" replaces them directly. Now take the name "Colour" and an empty value. The third branch is taken, and the focus goes to tbValue, even if the user was in tbName when confirming.

The three branches differ only in the message and the box, so I want one private method, RejectInput, that takes both. Adding focus calls to each branch would also work, but it would repeat the long ShowMessage call and the new lines three times, and a later fourth check could easily forget the focus part. The comment about resolving IMessageWindowService on each click moves along with the call, because that is still how the service is obtained. The remaining arguments of ShowMessage are passed exactly as before.

The order inside RejectInput matters. The box has to be selected after ShowMessage returns, because a message window takes the activation while it is open. This relies on ShowMessage blocking until the user closes the window, which is probably the case, since the handler already disables the button for as long as a message is shown. I use Select rather than Focus, because Select makes the box the active control of its container even if the form has not yet regained activation at that moment.

I declare the second parameter as Control, since selecting the box needs nothing more specific. Selecting the text needs TextBoxBase, so that step goes through a conditional cast. The cylatroTextBox fields very probably derive from it, and if one did not, it would still receive the focus and only the text selection would be skipped. For a completely empty box, SelectAll selects nothing and leaves the caret in place. For a name made only of blanks it is useful, because the blanks are replaced instead of staying in front of the new name.

Nothing changes for code that opens the dialog. The conditions, their order and the message resources stay the same, and RejectInput never touches DialogResult, so a rejected input still leaves the form open. The comments do need attention. The overview at the top and the summary of btnOk_Click both describe what a failed check does, so they should mention the focus. The remark on disabling the button should explain why the focus has to be placed explicitly.

A test should show the form with a stubbed IMessageWindowService and trigger OK once per failing case. It should assert that exactly one message is shown, that the active control is tbName for a blank or taken name and tbValue for a blank value, and that the selection covers the whole text. A case where both boxes are blank should end in tbName, which pins down that only the first failure counts. It is also worth checking by hand that the real message window gives activation back to the form.

@@ -4,8 +4,9 @@
  * layout, replaces the footer's buttons with OK and Abbrechen, fills both boxes and the character
  * counter, and then looks up the footer buttons to set tab order, accept button and cancel result.
  * The footer's ClickedOK event runs btnOk_Click, which either reports the first failed check
- * through the resolved IMessageWindowService or closes the form. Callers read cName and cValue
- * afterwards, and tbValue's TextChanged handler keeps the counter current.
+ * through the resolved IMessageWindowService and puts the focus into the box concerned, or closes
+ * the form. Callers read cName and cValue afterwards, and tbValue's TextChanged handler keeps the
+ * counter current.
  */
 using System;
 using System.Collections.Generic;
@@ -96,32 +97,32 @@
 
         /// <summary>
         /// Checks run in order (name empty, name taken, value empty); only the first failure is
-        /// reported and the dialog stays open. Only the last branch sets DialogResult, which closes
-        /// it.
+        /// reported, the dialog stays open and the box that failed gets the focus. Only the last
+        /// branch sets DialogResult, which closes it.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Disabled while a message is shown, then re-enabled on every path below.
+            // Disabled while a message is shown, then re-enabled on every path below. Disabling a
+            // focused button passes the focus on to the next control, so RejectInput has to place
+            // it explicitly.
             _btnOk.Enabled = false;
 
 			// A whitespace-only name counts as empty. The duplicate check compares the name
 			// untrimmed, so " Size" does not match "Size".
 			if ( StringHelper.isNullOrEmptyOrWhiteSpace( this.tbName.Text ) )
             {
-                // The message service is resolved anew from the form's dependency resolver on each
-                // click, not cached.
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(melveFen.Forms.Ebay.Resources.EbayResources.NewNameValueDialog_btnOk_Click_Bitte_einen_Namen_eintragen_, null, MessageBoxButton.OK, MessageBoxIcon.Information, false);
+                this.RejectInput(melveFen.Forms.Ebay.Resources.EbayResources.NewNameValueDialog_btnOk_Click_Bitte_einen_Namen_eintragen_, this.tbName);
             }
             else if (this._sForbiddenNames.Any(forbiddenName => string.Equals(forbiddenName, this.tbName.Text, StringComparison.OrdinalIgnoreCase)))
             {
                 // Example: with forbidden names {"Size"}, typing "SIZE" or "size" lands here.
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(melveFen.Forms.Ebay.Resources.EbayResources.NewNameValueDialog_btnOk_Click_Name_existiert_bereits_für_ein_anderes_Kategorieattribut_, null, MessageBoxButton.OK, MessageBoxIcon.Information, false);
+                this.RejectInput(melveFen.Forms.Ebay.Resources.EbayResources.NewNameValueDialog_btnOk_Click_Name_existiert_bereits_für_ein_anderes_Kategorieattribut_, this.tbName);
             }
             else if (StringHelper.isNullOrEmptyOrWhiteSpace( this.tbValue.Text ) )
             {
                 // Reached only when the name is non-blank and free, so a blank value is reported
                 // only after the name is valid.
-                this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(melveFen.Forms.Ebay.Resources.EbayResources.NewNameValueDialog_btnOk_Click_Bitte_einen_Wert_eintragen_, null, MessageBoxButton.OK, MessageBoxIcon.Information, false);
+                this.RejectInput(melveFen.Forms.Ebay.Resources.EbayResources.NewNameValueDialog_btnOk_Click_Bitte_einen_Wert_eintragen_, this.tbValue);
             }
             else
             {
@@ -136,6 +137,23 @@
 
         }
 
+
+        /// <summary>
+        /// Reports a failed check and then makes the box that has to be corrected the active
+        /// control. Its text is selected, so typing replaces a taken name or stray blanks.
+        /// </summary>
+        /// <param name="cMessage">Text shown to the user.</param>
+        /// <param name="oInput">The box the message refers to.</param>
+        private void RejectInput(string cMessage, Control oInput)
+        {
+            // The message service is resolved anew from the form's dependency resolver on each
+            // click, not cached.
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage(cMessage, null, MessageBoxButton.OK, MessageBoxIcon.Information, false);
+
+            // Done after the message, because its window takes the activation while it is open.
+            oInput.Select();
+            (oInput as TextBoxBase)?.SelectAll();
+        }
 
 		/// <summary>
 		/// Counts characters against tbValue.MaxLength of 65, e.g. "AS" shows 2.
